The shared drawing helpers can only produce rounded rectangles with all four corners rounded by the same radius. That rules out common shapes such as a tab or header strip rounded only at the top, a footer rounded only at the bottom, or the outer ends of a segmented button row. Controls that need those shapes have to build their own paths. The fill, stroke and path helpers should accept a choice of which corners to round, using a public flags type named `Painter.RoundedCorners`. Existing calls must draw exactly as they do today.

RoundedRectPath builds every rounded shape the controls draw. It caps the corner diameter by the shorter side of the box. If that diameter comes out at half a pixel or less, it adds a plain rectangle. Otherwise it adds four 90-degree arcs in clockwise order (top left from 180 degrees, top right from 270, bottom right from 0, bottom left from 90) and closes the figure. FillRoundedRect and DrawRoundedRect both take a single Radius and pass it straight to RoundedRectPath. So every shape that comes out of this class is rounded at all four corners or at none.

That is the gap. A tab header that sits on a panel below it, the top strip of a card whose body is drawn separately, or the first and last segments of a segmented control all need some corners rounded and others square. Right now the only way to get that is to write another path builder next to this one, or to fill a rounded rectangle and then paint a plain rectangle over the corners that should be square. The overlay trick also fails for strokes, because DrawRoundedRect draws an outline and cannot be patched that way.

I want one option that says which corners to round, threaded through all three helpers. A [Flags] enum fits: one bit each for TopLeft, TopRight, BottomRight and BottomLeft, plus the combinations callers would otherwise spell out again and again (Top, Bottom, Left, Right, All), and None. Callers have to name it, so it is public and nested in Painter as RoundedCorners. The class is internal, so the type is reachable only inside the program, which is what I want.

I could instead accept four separate radii. That is more general, but it makes the diameter cap harder to reason about, because the cap currently uses one diameter against the shorter side. It would also force every caller wanting "top only" to repeat the radius twice and pass two zeros. The mask keeps the single Radius parameter and the existing cap, and covers the shapes these controls actually need. A boolean pair such as roundTop and roundBottom would be simpler still, but it cannot express the left and right ends of a segmented row.

For compatibility, the new parameter goes last and defaults to RoundedCorners.All on RoundedRectPath, FillRoundedRect and DrawRoundedRect. DrawRoundedRect already has an optional Thickness. The mask comes after it, so calls that pass a thickness positionally, such as the ones passing Math.Max(1, ToPixels(1f)) or pen.Width, still compile unchanged. FillRoundedRect calls with four arguments pick up the default. With All, the path gets the same four AddArc calls in the same order with the same rectangles and angles as now. Every existing drawing stays pixel-identical, including the glyph code in DrawGlyph that goes through FillRoundedRect and DrawRoundedRect.

Inside RoundedRectPath I walk the four corners clockwise as today. A rounded corner gets its arc. A square corner gets a zero-length line at the exact corner point of the box. GraphicsPath joins each new segment to the end of the previous one with a straight line. The edge leading into a square corner therefore runs to the corner point and turns there, and CloseFigure still closes the outline from the last corner back to the first. A small private helper takes the mask, the corner bit, the arc origin, the corner point, the diameter and the start angle. That keeps the four calls short and avoids four near-identical if/else blocks.

I also extend the early fallback. When the mask rounds no corner, the result is the plain rectangle anyway, and AddRectangle gives it directly without four degenerate points. I test with (Corners & RoundedCorners.All) == RoundedCorners.None. Stray bits beyond the four defined ones are then ignored, and a mask that holds only unknown bits is treated as None rather than producing a path of four point-lines. The diameter check stays as it is, so a zero or negative radius still yields a rectangle whatever the mask says.

An example with the default: Shape (0, 0, 100, 40), Radius 10. The diameter is Math.Min(20, Math.Min(100, 40)) = 20. The arcs sit at (0,0), (80,0), (80,20) and (0,20), each 20 by 20, exactly as today.

The same call with RoundedCorners.Top gives arcs at (0,0) from 180 degrees and at (80,0) from 270 degrees. Then come the points (100,40) and (0,40). The right edge runs straight from the end of the top-right arc at (100,10) down to (100,40), and the bottom edge runs straight back to (0,40). CloseFigure then draws the left edge up to (0,10), where the first arc starts.

A second case: Shape (0, 0, 30, 12), Radius 10, RoundedCorners.Left. The diameter is capped at 12. Arcs at (0,0) and (0,0) again (since Bottom - 12 = 0) cover the left end as a half-round cap. The right end has square corners at (30,0) and (30,12). That is the leading segment of a pill-shaped group.

The cap still uses both sides even when only one corner is rounded. I keep it that way. It matches how a single radius behaves today, and it stops a large radius from producing an arc wider than the box on a thin strip. DrawRoundedRect keeps insetting the box by half the thickness before building the path. With a mask, the square corners of the stroke land half a pen inside the bounds, just like the rounded ones.

Beyond the path builder, the documentation has to follow. The class summary mentions rounded rectangle paths and should say that any subset of corners can be rounded. The RoundedRectPath summary says it falls back to a plain rectangle only when the diameter is half a pixel or less, which becomes incomplete once an empty mask also triggers it. The comment above the fallback needs the same correction. All three helpers get a param entry for the new argument. No other file has to change, because every current call keeps compiling and drawing the same thing.

A test should pin down several things. With the default mask, the path points for (0, 0, 100, 40) at radius 10 match the four-arc path produced today. With RoundedCorners.Top, the path contains the points (100,40) and (0,40), and its bounds are still (0,0,100,40). RoundedCorners.None and a radius of 0 both give exactly the four rectangle points. DrawRoundedRect with RoundedCorners.Bottom and thickness 2 on (0,0,100,40) leaves the stroke's square top corners at (1,1) and (99,1).

@@ -7,38 +7,48 @@
 namespace App.Widgets;
 
 /// <summary>
-/// Low-level drawing helpers shared by controls: rounded rectangle paths,
+/// Low-level drawing helpers shared by controls: rounded rectangle paths
+/// with any subset of corners rounded,
 /// anti-aliased solid fills and strokes, text drawing and measuring, and
 /// monotone glyphs.
 /// </summary>
 internal static class Painter
 {
     /// <summary>
-    /// Builds a rounded rectangle path. Falls back to a plain rectangle when
-    /// the corner diameter would be half a pixel or less.
+    /// Builds a rounded rectangle path. Only the corners named in
+    /// <paramref name="Corners"/> are rounded; the others stay square. Falls
+    /// back to a plain rectangle when the corner diameter would be half a
+    /// pixel or less, or when no corner is to be rounded.
     /// </summary>
     /// <param name="Shape">Bounding rectangle</param>
     /// <param name="Radius">Corner radius</param>
+    /// <param name="Corners">Corners to round; all four by default</param>
     /// <returns>Closed path</returns>
-    public static System.Drawing.Drawing2D.GraphicsPath RoundedRectPath(RectangleF Shape, float Radius)
+    public static System.Drawing.Drawing2D.GraphicsPath RoundedRectPath(RectangleF Shape, float Radius, RoundedCorners Corners = RoundedCorners.All)
     {
         System.Drawing.Drawing2D.GraphicsPath GraphicsPath = new();
 
         // The diameter is capped by the shorter side, so the arcs never overlap. A radius of 10 on
         // a 12-pixel-tall box gives a diameter of 12.
         float diameter = Math.Min(Radius * 2f, Math.Min(Shape.Width, Shape.Height));
-        // A diameter of 0.5 or less, including a zero or negative radius, gives a plain rectangle.
-        // AddArc can fail on degenerate sizes.
-        if (diameter <= 0.5f)
+        // A diameter of 0.5 or less, including a zero or negative radius, gives a plain rectangle,
+        // and so does a mask that rounds no corner. AddArc can fail on degenerate sizes.
+        if (diameter <= 0.5f || (Corners & RoundedCorners.All) == RoundedCorners.None)
         {
             GraphicsPath.AddRectangle(Shape);
             return GraphicsPath;
         }
 
-        GraphicsPath.AddArc(Shape.X, Shape.Y, diameter, diameter, 180f, 90f);
-        GraphicsPath.AddArc(Shape.Right - diameter, Shape.Y, diameter, diameter, 270f, 90f);
-        GraphicsPath.AddArc(Shape.Right - diameter, Shape.Bottom - diameter, diameter, diameter, 0f, 90f);
-        GraphicsPath.AddArc(Shape.X, Shape.Bottom - diameter, diameter, diameter, 90f, 90f);
+        // Corners are visited clockwise from the top left. Each arc or square corner is joined to
+        // the one before it by a straight edge, so a square corner turns at the box's own corner.
+        AddCorner(GraphicsPath, Corners, RoundedCorners.TopLeft,
+            Shape.X, Shape.Y, Shape.X, Shape.Y, diameter, 180f);
+        AddCorner(GraphicsPath, Corners, RoundedCorners.TopRight,
+            Shape.Right - diameter, Shape.Y, Shape.Right, Shape.Y, diameter, 270f);
+        AddCorner(GraphicsPath, Corners, RoundedCorners.BottomRight,
+            Shape.Right - diameter, Shape.Bottom - diameter, Shape.Right, Shape.Bottom, diameter, 0f);
+        AddCorner(GraphicsPath, Corners, RoundedCorners.BottomLeft,
+            Shape.X, Shape.Bottom - diameter, Shape.X, Shape.Bottom, diameter, 90f);
         GraphicsPath.CloseFigure();
         return GraphicsPath;
     }
@@ -50,10 +60,11 @@
     /// <param name="Color">Fill color</param>
     /// <param name="Shape">Bounding rectangle</param>
     /// <param name="Radius">Corner radius</param>
-    public static void FillRoundedRect(System.Drawing.Graphics Graphics, Color Color, RectangleF Shape, float Radius)
+    /// <param name="Corners">Corners to round; all four by default</param>
+    public static void FillRoundedRect(System.Drawing.Graphics Graphics, Color Color, RectangleF Shape, float Radius, RoundedCorners Corners = RoundedCorners.All)
     {
         Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        using System.Drawing.Drawing2D.GraphicsPath GraphicsPath = RoundedRectPath(Shape, Radius);
+        using System.Drawing.Drawing2D.GraphicsPath GraphicsPath = RoundedRectPath(Shape, Radius, Corners);
         using SolidBrush solidBrush = new(Color);
         Graphics.FillPath(solidBrush, GraphicsPath);
     }
@@ -67,14 +78,15 @@
     /// <param name="Shape">Bounding rectangle</param>
     /// <param name="Radius">Corner radius</param>
     /// <param name="Thickness">Stroke width</param>
-    public static void DrawRoundedRect(System.Drawing.Graphics Graphics, Color Color, RectangleF Shape, float Radius, float Thickness = 1f)
+    /// <param name="Corners">Corners to round; all four by default</param>
+    public static void DrawRoundedRect(System.Drawing.Graphics Graphics, Color Color, RectangleF Shape, float Radius, float Thickness = 1f, RoundedCorners Corners = RoundedCorners.All)
     {
         Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         // Inflate with negative values shrinks the box by half the stroke on each side, so a
         // 2-pixel pen stays within the bounds. The struct passed in is a copy, so the caller's
-        // value is unchanged.
+        // value is unchanged. Square corners are inset the same way as rounded ones.
         Shape.Inflate(-Thickness / 2f, -Thickness / 2f);
-        using System.Drawing.Drawing2D.GraphicsPath GraphicsPath = RoundedRectPath(Shape, Radius);
+        using System.Drawing.Drawing2D.GraphicsPath GraphicsPath = RoundedRectPath(Shape, Radius, Corners);
         using Pen pen = new(Color, Thickness);
         Graphics.DrawPath(pen, GraphicsPath);
     }
@@ -368,6 +380,33 @@
         return new System.Drawing.PointF(Frame.Left + X * Frame.Size, Frame.Top + Y * Frame.Size);
     }
 
+    /// <summary>
+    /// Adds one corner of a rounded rectangle path: a 90-degree arc when the
+    /// corner is in the mask, otherwise a single point at the box's corner.
+    /// </summary>
+    /// <param name="GraphicsPath">Path being built</param>
+    /// <param name="Corners">Corners to round</param>
+    /// <param name="Corner">The corner being added</param>
+    /// <param name="ArcX">Left of the arc's bounding square</param>
+    /// <param name="ArcY">Top of the arc's bounding square</param>
+    /// <param name="CornerX">X of the square corner</param>
+    /// <param name="CornerY">Y of the square corner</param>
+    /// <param name="Diameter">Arc diameter</param>
+    /// <param name="StartAngle">Arc start angle in degrees</param>
+    private static void AddCorner(System.Drawing.Drawing2D.GraphicsPath GraphicsPath, RoundedCorners Corners, RoundedCorners Corner,
+        float ArcX, float ArcY, float CornerX, float CornerY, float Diameter, float StartAngle)
+    {
+        if ((Corners & Corner) == Corner)
+        {
+            GraphicsPath.AddArc(ArcX, ArcY, Diameter, Diameter, StartAngle, 90f);
+            return;
+        }
+
+        // A zero-length line puts the corner point in the path. The path joins it to the previous
+        // corner and to the next one with straight edges.
+        GraphicsPath.AddLine(CornerX, CornerY, CornerX, CornerY);
+    }
+
     [StructLayout(LayoutKind.Auto)]
     private struct GlyphFrame
     {
@@ -377,4 +416,38 @@
 
         public float Top;
     }
+
+    /// <summary>
+    /// Selects which corners of a rounded rectangle are rounded. Corners not
+    /// included are drawn square.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        /// <summary>No corner is rounded; the shape is a plain rectangle.</summary>
+        None = 0,
+
+        TopLeft = 1,
+
+        TopRight = 2,
+
+        BottomRight = 4,
+
+        BottomLeft = 8,
+
+        /// <summary>Both top corners, as for a tab or header strip.</summary>
+        Top = TopLeft | TopRight,
+
+        /// <summary>Both bottom corners, as for a footer strip.</summary>
+        Bottom = BottomLeft | BottomRight,
+
+        /// <summary>Both left corners, as for the first segment of a group.</summary>
+        Left = TopLeft | BottomLeft,
+
+        /// <summary>Both right corners, as for the last segment of a group.</summary>
+        Right = TopRight | BottomRight,
+
+        /// <summary>All four corners.</summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 }
